Several start tests pass even when the behaviour they describe is broken. A declined region is checked before a wrong scene change could show, the progress test carries on when the main menu is never reached and blames the restart for a reward never paid, and the corrupted-save test accepts an exit before the error can be read. The lost-connection test says it falls back to the splash although it starts there. Each of these should fail at the step that goes wrong, and a declined region should be asked for again on the next start. No existing check may get weaker.

The common fault in these tests is that a check is made at a moment, or from a starting point, where the broken game and the working game look the same. None of that shows while the suite is green. I treat it as one bug with several appearances, and the aim is that each statement in a test name or comment has a check that can fail.

The clearest case is the declined region. The test taps Button2 and compares the scene with IntroSplash straight away, with no time stepped in between. The comment just below says that a confirmed region moves to the download scene one frame later. So the scene name right after a tap says nothing about what the tap started.

Take a game where Button2 starts the same scene change as Button1 but stores nothing. Under the present lines the scene is still IntroSplash at the moment of comparison and SelectedRegion has no key, so both checks pass. With the splash watched for one second, the first half second ends in DownloadScene, and the comparison fails with IntroSplash expected and DownloadScene found.

One extra frame would be enough for that exact fault, since the confirm path needs one. I prefer a full second in half-second steps, because a scene change could also come through a fade or a short delay, and a single frame would miss that. The cost is a second of game time, which the test steps itself.

A decline also has a longer consequence that nothing pins down: the next start has to ask again. I add a case that declines, restarts, boots for six seconds and expects the splash and the South America question once more. That Restart keeps the prefs and the data folder is probably so, because the progress test relies on saved state surviving it.

The progress test has a loop of at most twenty half-second waits that ends either when the main menu is up or when the tries run out, and nothing tells the two apart. If the game hangs in DownloadScene, the loop runs for ten seconds, cash is read anyway, and the next thing to go wrong is the tap on a PlayButton that belongs to another scene. With the same ten-second limit followed by a scene comparison, the failure reads MainMenu expected, DownloadScene found.

The same test compares the cash only after the restart. Suppose the player has 1000 and the collect button pays nothing. Today the restart brings back 1000, the final check expects 1500, and the failure looks like lost progress although saving worked. Checking for 1500 before the restart stops the test at the reward. If that passes and the last check then finds 1000, the fault lies in saving or loading. The final comparison stays as it is.

For the corrupted save, the test reads the toast after five seconds, waits four more and expects the quit request. A game that sets its toast text and asks to exit in the same frame passes, although no player could read the message. The failed sign-in test already has the missing half, a check that no quit is requested yet. I want both to share one rule: still running now, asked to exit within the time.

I put that rule in a small helper and not in a copied line, because the order is what matters and it is easy to lose one half again. The failed sign-in test keeps the same check, the same four seconds and the same result from it. It also gains a last look at the scene, so a game that moves on past the failed sign-in before it quits no longer passes.

The lost-connection test has a different flaw, its starting point. It boots for six seconds without storing a region, and the comment in the stored-region test says that it takes a stored region for six seconds of boot to reach the main menu. So the game is already on the splash when the network goes off, and the IntroSplash check four seconds later cannot show any fall back. The comment claims something that never happens there.

I considered storing a region there so that the network really fails in the main menu. That would change what the test exercises, and whether the watchdog acts from the menu at the same pace would still have to be checked. It is better as a case of its own once that is known. Here I state the real starting point, check it before the network goes off, and watch the splash through the same four seconds.

The return to the menu has a gap as well. The network is switched on as soon as the connection test scene is seen, so a scene that leaves by itself after a moment would pass. Holding it for one second with the network still off ties the return to the network. This shifts the moment of reconnection against any retry timer. The timer is probably short enough for the 1.5 seconds that follow, but that is the one timing I would confirm by running the test.

The helpers step by half a second, a value that the progress loop already uses, so the total times of the existing waits stay the same. They are instance methods because Wait comes from the base class and I do not want to depend on it being static. The waiting helper stops as soon as its scene appears, so I use it only where the loop did the same. Where a test touches the map after a boot, I keep the fixed six seconds, since an active splash is not necessarily ready for input.

What has to hold afterwards is simple to state. On a healthy game all the cases pass with the same texts, scenes and amounts as before. A decline that leaks into a scene change, a menu that never comes, an unpaid reward, an instant exit and a connection scene that leaves on its own each fail at their own line. Only tests change, so the game itself behaves as it does today.

@@ -26,6 +26,36 @@
 		static string Scene => SceneManager.GetActiveScene().name;
 		static string Text(string path) => Program.Find<Text>(path).text;
 
+		// Steps the game in half seconds until the scene is active. When the limit runs out first,
+		// the test fails here and names the scene the game is stuck in.
+		void ReachScene(string scene, float limit)
+		{
+			for (float waited = 0f; waited < limit && Scene != scene; waited += 0.5f)
+				Wait(0.5f);
+			Assert.Equal(scene, Scene);
+		}
+
+		// Steps the game for the given time and checks every half second that it is still in the
+		// scene. A scene change shows only some frames after its cause, so one look is not enough.
+		void StayInScene(string scene, float seconds)
+		{
+			Assert.Equal(scene, Scene);
+			for (float waited = 0f; waited < seconds; waited += 0.5f)
+			{
+				Wait(0.5f);
+				Assert.Equal(scene, Scene);
+			}
+		}
+
+		// The game is still running now, so that the message on screen can be read, and asks to
+		// exit within the given time.
+		void QuitWithin(float seconds)
+		{
+			Assert.False(EngineHost.QuitRequested);
+			Wait(seconds);
+			Assert.True(EngineHost.QuitRequested);
+		}
+
 		[Fact]
 		public void FirstStartSignsInLoadsProgressAndAsksForTheRegion()
 		{
@@ -45,7 +75,9 @@
 			Run("touch 312 270");
 			Assert.Equal("PLAY FOR SOUTH AMERICA?", Text(Dialog + "Message"));
 			Run("tap " + Dialog + "Button2");
-			Assert.Equal("IntroSplash", Scene);
+			// A region taken by mistake would change the scene only after the tap, so the splash is
+			// watched for a second.
+			StayInScene("IntroSplash", 1f);
 			Assert.False(PlayerPrefs.HasKey("SelectedRegion"));
 			// The touch for Europe, confirmed with Button1, stores the region and moves to the
 			// download scene one frame later.
@@ -57,6 +89,25 @@
 		}
 
 		[Fact]
+		public void DeclinedRegionIsAskedForAgainOnTheNextStart()
+		{
+			Load(Scenes.Boot);
+			Wait(6f);
+			Run("touch 312 270");
+			Run("tap " + Dialog + "Button2");
+			StayInScene("IntroSplash", 1f);
+			// The decline leaves nothing behind: the next start stops at the splash as well and
+			// the same touch brings the same question.
+			Restart();
+			Load(Scenes.Boot);
+			Wait(6f);
+			StayInScene("IntroSplash", 1f);
+			Assert.False(PlayerPrefs.HasKey("SelectedRegion"));
+			Run("touch 312 270");
+			Assert.Equal("PLAY FOR SOUTH AMERICA?", Text(Dialog + "Message"));
+		}
+
+		[Fact]
 		public void ChosenRegionSkipsTheRegionSelection()
 		{
 			// With a region stored, 6 s of boot reaches the main menu with no region dialog.
@@ -79,9 +130,9 @@
 			Wait(1f);
 			Assert.Equal("SignInScene", Scene);
 			Assert.True(GameObject.Find("Canvas/SignInPanel/Panel") != null);
-			Assert.False(EngineHost.QuitRequested);
-			Wait(4f);
-			Assert.True(EngineHost.QuitRequested);
+			QuitWithin(4f);
+			// The game exits from the sign-in scene and has not gone on without a sign-in.
+			Assert.Equal("SignInScene", Scene);
 		}
 
 		[Fact]
@@ -91,8 +142,7 @@
 			Wait(6f);
 			Run("touch 960 810");
 			Run("tap " + Dialog + "Button1");
-			for (int i = 0; i < 20 && Scene != "MainMenu"; i++)
-				Wait(0.5f);
+			ReachScene("MainMenu", 10f);
 			int cash = GamePlayerStats.CashCurrency;
 			// Play opens the daily reward pop-up; the 500 cash collected must survive the restart
 			// and be loaded again.
@@ -100,6 +150,9 @@
 			Wait(0.5f);
 			Run("tap Canvas/popUpDailySwagMenu/CollectButton");
 			Wait(3f);
+			// The reward is paid before the restart, so a wrong amount after it is a fault in
+			// saving or loading.
+			Assert.Equal(cash + 500, GamePlayerStats.CashCurrency);
 			Restart();
 			Load(Scenes.Boot);
 			Wait(6f);
@@ -120,8 +173,8 @@
 			Wait(5f);
 			Assert.True(LocalDataHandler.DataIsCorrupted);
 			Assert.Equal("COULD NOT LOAD YOUR PROGRESS", Text(Toast + "Message"));
-			Wait(4f);
-			Assert.True(EngineHost.QuitRequested);
+			// As with the failed sign-in, the exit comes after the message and not with it.
+			QuitWithin(4f);
 		}
 
 		[Fact]
@@ -129,14 +182,19 @@
 		{
 			Load(Scenes.Boot);
 			Wait(6f);
-			// With the network off the game falls back to the splash, then to the connection test
-			// scene, and returns to the main menu once the network is on again.
+			// No region is stored, so the boot has stopped at the region choice on the splash and
+			// the network goes off there, not in the main menu.
+			Assert.False(PlayerPrefs.HasKey("SelectedRegion"));
+			Assert.Equal("IntroSplash", Scene);
 			Run("network off");
-			Wait(4f);
-			Assert.Equal("IntroSplash", Scene);
+			// The splash stays for the first 4 s; 3 s more and the connection test scene is up.
+			StayInScene("IntroSplash", 4f);
 			Wait(3f);
 			Assert.Equal("ConnectionTestScene", Scene);
 			Assert.Equal("NO CONNECTION, TRYING TO RECONNECT", Text("Canvas/TryReconnect/Text"));
+			// The scene does not leave by itself while the network is off; the main menu comes
+			// only once the network is on again.
+			StayInScene("ConnectionTestScene", 1f);
 			Run("network on");
 			Wait(1.5f);
 			Assert.Equal("MainMenu", Scene);
